When Connect on GenericFunctionExecutionControl throws, the control stays marked as connected. A mistyped configuration string therefore spoils the instance: the next Connect, even with a correct string, only reports that the control is already connected. If the failure comes later, event handlers and the parameter subscription may also stay behind on the plugin.

A Connect that throws should leave the control unconnected, with nothing of that attempt still attached or subscribed, so it can simply be called again. Callers should keep getting the same exceptions. Disconnect after a failed Connect should do nothing, and OnDisconnected should not be raised for it.

Connect checks _connected and then sets it to true straight away, before the configuration string is read and before the plugin is asked for anything. That early assignment is the root of the problem. Everything after it can throw, and the catch around the parsing only wraps the error and throws again, without touching the flag. The steps that follow the parsing, from the function info lookup onwards, have no handling of their own in these lines.

Take an initString of `<c FunctionName="StartAEM"` with the closing left off. Today the parse error is wrapped as "Initial string for the GenericFunctionExecutionControl is wrong: ..." and _connected remains true. A second call with `<c FunctionName="StartAEM"/>` never gets as far as the parser, because the first line throws the "is already connetced" exception. With the new lines the first call throws exactly the same wrapped exception, but _connected is false by then, so the second call goes through the whole of Connect as a first call would.

The later failures are worse, because by then something is attached. Suppose a parameter reference is configured, Subscribe returns 7 and ConfirmID throws. Today the FunctionChanged handler, the three parameter handlers and subscription 7 all remain, on a control whose caller has been told that connecting failed. After the change the handlers are detached, Unsubscribe(7) is called, _connected is false, and the caller still receives the exception from ConfirmID.

The obvious smaller fix is to move the assignment of _connected to the end of Connect. I decide against it for two reasons. It would leave the handlers and the subscription in place, so a retry would attach everything twice. It would also alter what happens when a ShowPlugin or HidePlugin handler calls Disconnect while Connect is still in its last step: today the flag is already set at that moment, and I want that to hold. So the flag stays where it is and is cleared on failure.

Calling Disconnect from the failure path is tempting too, but it is the wrong tool. It is meant for a control that got connected and ends in OnDisconnected, which would announce the end of a connection that never existed. It also presumably relies on the function info being there, and the lookup may be the very thing that failed. A separate RollBackConnect, which detaches quietly, fits better.

To catch failures in the second half I put that half in a private method, AttachToPlugin, and call it inside a try. Its steps keep their present order. The catch calls RollBackConnect and then uses a bare throw, so the exception type, message and stack trace are those of the real failure. The parsing catch needs only the flag cleared, since nothing is attached at that point.

The rollback has to know how far the attempt got. Removing a handler that was never added is normally harmless, so the function started and finished handlers are removed unconditionally. The parameter handlers are different. A previous Disconnect probably leaves OnUnsubscribedMethod attached until its callback arrives, and a new attempt that fails at the lookup must not take that one away. Hence _parameterHandlersAttached, set after the three handlers are added. _parametersSubscribed is set only once Subscribe has returned, because before that _FunctionParametersId may still hold an older id that must not be unsubscribed again. Both are cleared at the start of each Connect.

A few edge cases remain. If Disconnect has already run from inside a ShowPlugin or HidePlugin handler that then throws, _connected is false and the rollback returns at once, leaving that disconnect to finish by itself. If the function info lookup throws on a fresh control, _FunctionInfo is null and is skipped. If Unsubscribe itself throws during the rollback, I swallow that error, because the one that stopped Connect is what the caller needs to see. With a null plugin the caller still gets a NullReferenceException, and the flag is cleared before the rollback touches the plugin.

One thing still has to be checked against the plugin: whether Unsubscribe accepts an id that was never confirmed, which is the situation when ConfirmID fails. If it refuses by throwing, the rollback still completes. If it ignores the call, the subscription could linger on the plugin side, although the control no longer listens to it.

Tests can use a fake plugin that counts handlers and throws on demand. They should pin down that a bad string followed by a good one connects, and that a throw from FunctionInfo, Subscribe or ConfirmID leaves no handlers behind and reaches the caller unchanged. Unsubscribe should be called once when Subscribe had returned and not at all when Subscribe threw. After any of these failures Disconnect should do nothing and OnDisconnected should stay silent.

@@ -50,6 +50,13 @@
 		/// Makes a second Connect throw, and makes Disconnect do nothing unless connected.
 		/// </summary>
 		private bool		_connected;
+
+		/// <summary>
+		/// How far the latest Connect got with the function parameters. A failed Connect takes back
+		/// only what these say was done.
+		/// </summary>
+		private bool		_parameterHandlersAttached;
+		private bool		_parametersSubscribed;
 
 		/// <summary>
 		/// Source of OnDisconnected event
@@ -162,6 +169,8 @@
 		{
 			if (_connected) throw new Exception("GenericFunctionExecutionControl " + initString + " is already connetced");
 			_connected=true;
+			_parameterHandlersAttached=false;
+			_parametersSubscribed=false;
 
 			_Plugin = plugin;
 			_FunctionParameters = null;
@@ -197,11 +206,29 @@
 			}
 			catch (Exception e)
 			{
+				// Nothing is attached yet, so clearing the flag is enough to allow another Connect.
+				_connected=false;
 				// Wraps every parse or attribute error, keeping the original exception as the
 				// inner one.
 				throw new Exception("Initial string for the GenericFunctionExecutionControl is wrong: " + initString, e);
 			}
 
+			try
+			{
+				AttachToPlugin();
+			}
+			catch
+			{
+				RollBackConnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Second half of Connect: hooks the events and subscribes, using the parsed configuration.
+		/// </summary>
+		private void AttachToPlugin()
+		{
 			// obtain functioninfo
 			_FunctionInfo = _Plugin.FunctionInfo(_FunctionName);
 			// Keeps the button's text, enabled state and visibility in step with the function info
@@ -215,9 +242,11 @@
 				_Plugin.OnSubscribed   += new PluginEvents.OnSubscribedHandler(OnSubscribedMethod);
 				_Plugin.OnUpdate        += new PluginEvents.OnUpdateHandler(OnUpdateMethod);
 				_Plugin.OnUnsubscribed += new PluginEvents.OnUnsubscribedHandler(OnUnsubscribedMethod);
+				_parameterHandlersAttached=true;
 
 				// subscribe for Function parameters(optional)
 				_FunctionParametersId = _Plugin.Subscribe(new ClientSubscription[] { new ClientSubscription(_FunctionParametersRef, 0) });
+				_parametersSubscribed=true;
 				// confirm the subscription
 				_Plugin.ConfirmID(_FunctionParametersId);
 			}
@@ -227,6 +256,45 @@
 
 			// set the members according to the functioninfo
 			OnFunctionChangedMethod(null, null);
+		}
+
+		/// <summary>
+		/// Undoes a Connect that failed after its configuration was read. OnDisconnected is not
+		/// raised, since the control never got connected.
+		/// </summary>
+		private void RollBackConnect()
+		{
+			// A ShowPlugin or HidePlugin handler may already have called Disconnect.
+			if (!_connected) return;
+			_connected=false;
+
+			_Plugin.OnFunctionStarted  -= new PluginEvents.OnFunctionStartedHandler(OnFunctionStartedMethod);
+			_Plugin.OnFunctionFinished -= new PluginEvents.OnFunctionFinishedHandler(OnFunctionFinishedMethod);
+
+			// Still null when the very first lookup of the function info is what failed.
+			if (_FunctionInfo != null) 
+			{
+				_FunctionInfo.FunctionChanged -= new EventHandler(OnFunctionChangedMethod);
+			}
+
+			if (_parameterHandlersAttached) 
+			{
+				_Plugin.OnSubscribed   -= new PluginEvents.OnSubscribedHandler(OnSubscribedMethod);
+				_Plugin.OnUpdate       -= new PluginEvents.OnUpdateHandler(OnUpdateMethod);
+				_Plugin.OnUnsubscribed -= new PluginEvents.OnUnsubscribedHandler(OnUnsubscribedMethod);
+			}
+
+			if (_parametersSubscribed) 
+			{
+				try
+				{
+					_Plugin.Unsubscribe(_FunctionParametersId);
+				}
+				catch (Exception)
+				{
+					// The error that stopped Connect is the one to report.
+				}
+			}
 		}
 
 		/// <summary>
